Once the PVP menu has the current time, it picks a starting view and moves between views without leaving any trace. If a player lands on an unexpected view, or is sent out to another game state, nothing says which flag or screen caused it. An unknown view fails with just "Woh there".

In debug builds, please record what an unlocked start was decided from, each view built, each view change and its reason, and each exit after the time check. The exception should also name the offending state in every build. Navigation, fades and saving must stay as they are, and release builds should write nothing.

The PVP menu is a state machine whose decisions disappear as soon as they are made. A sub-manager returns true, or the close button fires, and the code sets `nextstate` and starts the blackout. Later, when the overlay is opaque, `currentstate` takes over that value. By then nothing remembers who asked. Someone looking at a wrong screen has only the final state to work from, and several different paths lead to `Main`.

The start is harder still to reconstruct. For an unlocked player the view is chosen in layers: the intro, then `GoStraightToPVPMenu`, then possibly the records. `GoStraightToPVPMenu` is cleared as soon as it is read, so inspecting the player afterwards gives a misleading answer. The inputs therefore have to be recorded before the layering begins. I put them in one line: the intro flag, the two `livestats` flags, the archive flag, whether a party submission was started, and whether the sign-in screen is up.

I deliberately leave the result of `CheckNeedsToGetREcords` out of that line. It is a method, and calling it a second time only to log it could do work I don't want repeated. Its answer can still be inferred in most cases: if the view built is `BattleRecords` while the go-to-records flag is false, that check must have been the reason. The other values are locals or plain members that the menu already consults.

The battle finder shows the missing reasons most clearly. Today its update has two branches on `HasNoTickets`, and both do exactly the same thing: start the 0 to 1 fade over 0.3 and set `nextstate` to `Main`. The code knows why the view ended and throws that away. With the flag true, the present lines fade to `Main` in silence. Under the new ones the fade is identical, but the debug output reads "[PVPMainMenu] BattlHunt -> Main requested: battle finder has no tickets". With it false, the reason becomes "battle finder finished".

One option is to log only at the swap, where every blackout transition passes. That would be a single statement and would give the old and new state. It wouldn't give a reason, though, and the reason is what separates a close press from a view finishing by itself. I do log the swap, because it confirms that a request was carried out, but the request is logged as well, at the point where the cause is still known.

To keep requests consistent I use a small private method that takes the target view and a reason, logs them, sets `nextstate` and starts the fade. The pair of statements it replaces is repeated for nearly every view, so a separate log call beside each copy would make the repetition worse, and a future view could easily forget it. In some places the fade starts before `nextstate` is set and in others after it. Both happen within the same update, before the opaque check can run again, so a single order gives the same result.

The cut scene needs care because it doesn't fit that shape. When it ends with PVP still locked, the present code starts the blackout but sets no next view, and separately begins the global fade to `LevelSelectSetUp`. I keep exactly that: the locked branch starts the blackout itself and logs an exit, not a view request. If the blackout becomes opaque before the game state changes, the swap line will show which leftover value was used. That looks like a real oddity, but settling it would change behaviour and belongs in separate work.

Exits to other game states get a common message of their own, giving the current view, the destination and the cause. It covers the archive diversion at the start, the server sync problem found on entering `Main`, closing from `Main`, closing the cut scene, and the locked cut scene ending. The archive and sync messages go inside the existing guards on the next game state, so they appear only when the exit is actually requested. I don't fold the exits themselves into a helper, because some force the switch and some don't, and the order of the fade and state calls varies.

The close button has one silent case worth recording. In the cut scene a press counts only when the lerper value is 0, and otherwise nothing at all happens. A press at 0.5, for example, is swallowed today and looks like a dead button. With the change it is still swallowed, but the output says the close was ignored and gives the value 0.5. I also note when closing the profile picture view leads to a save. The condition and the arguments of `SaveThisPlayer` stay untouched.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, written with its full name so that no import is needed. The logging methods carry the `Conditional("DEBUG")` attribute, so in a build without that symbol the compiler drops the calls along with the string concatenation in their arguments. That matters in an update that runs every frame, although none of these messages sit on an unconditional per-frame path anyway. The method that starts the fade must not carry the attribute, since it does real work in every build.

The exception is the one part that reaches release builds. `StartState` throws "Woh there" for any state without a case, and that text can't tell a stray `Count` from a newly added view that nobody wired up. For `Count` the message becomes "Woh there: no PVP view to build for state Count". The type is still `Exception` and the old words still come first, but anything comparing the whole message would notice. I think that is unlikely, and the state is the one fact a crash report needs.

Every start and every swap goes through `StartState`, so a line at its top names each view as it is built. It runs before the switch, so it also appears just ahead of the exception. The swap line has to come before the assignment to `currentstate`, otherwise both halves would print the new view. A normal move therefore gives three lines: the request, the swap and the build. If the sequence stops after the request, the fade never got to opaque.

The rest of the program is unaffected in shape. The game state manager builds the menu with the first player and calls its update and draw methods, and those signatures don't move. The game screen tests read `currentstate` and `leaderboards` by name and tap through views with 0.016f steps, so those fields keep their names and the transitions they wait for happen as before. The only new members are private methods.

A test should mainly pin down that nothing moved: closing the leaderboard still ends on `Main`, and a cut scene that ends unlocked still goes to `BuildDungeon`. For the new behaviour, a debug run with a trace listener attached can check that a battle finder without tickets gives a different reason from one that finished. Calling `StartState` with `currentstate` set to `Count` should throw a message containing that name. I would avoid asserting the full wording of the log lines, because they are for people and should be free to improve.

@@ -179,6 +179,15 @@
 
                 close = new CloseButton();
                 screen = new ScreenHeading(GalvoVio.Localization.Localization.GetText(1067), 256, false);
+                // Logged before the choice below, because GoStraightToPVPMenu is cleared as soon
+                // as it is read. The view that results is logged by StartState.
+                LogMenu("start inputs: intro shown " + player.pvpstuff.HasShownIntro
+                    + ", straight to PVP menu " + player.livestats.GoStraightToPVPMenu
+                    + ", go to records " + player.livestats.GoToRecords
+                    + ", needs archiving " + NeedsToClaimReawards
+                    + ", party submission started " + HasUploadedNest
+                    + ", sign-in screen " + (youmustsigninmanager != null));
+
                 // The state is chosen in layers. The intro is set first, GoStraightToPVPMenu then
                 // overrides it with BuildDungeon, and BattleRecords can still override it after
                 // that. If none applies, currentstate keeps the field's default enum value.
@@ -204,6 +213,7 @@
                             // currentstate.
                             if (Game1.GetNextGameState() != GAMESTATE.PVPEventFlipSetUp)
                             {
+                                LogLeaving(GAMESTATE.PVPEventFlipSetUp, "PVP data needs archiving");
                                 Game1.SetNextGameState(GAMESTATE.PVPEventFlipSetUp);
 
                                 Game1.ForceSwitchToNextGameState = true;
@@ -231,11 +241,45 @@
      
      
         /// <summary>
+        /// Writes one line about the menu's flow to the debug output. In builds without DEBUG the
+        /// calls are compiled out, along with the text built for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogMenu(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PVPMainMenu] " + message);
+        }
+
+        /// <summary>
+        /// Logs that the menu is being left for another game state. It only logs; the caller sets
+        /// the game state and starts any fade itself, because the exits differ in how they do it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogLeaving(GAMESTATE destination, string reason)
+        {
+            LogMenu("leaving " + currentstate + " for game state " + destination + ": " + reason);
+        }
+
+        /// <summary>
+        /// Requests a change of view: logs the reason, sets nextstate and starts the fade to black.
+        /// UpdatePVPMainMenu swaps the state once the overlay is fully opaque.
+        /// </summary>
+        void FadeToState(PVPViewState newstate, string reason)
+        {
+            LogMenu(currentstate + " -> " + newstate + " requested: " + reason);
+
+            nextstate = newstate;
+            blackout.SetAlpha(false, 0.3f, 0, 1);
+        }
+
+        /// <summary>
         /// Builds the sub-manager for currentstate. Every call creates a new one, so returning to a
         /// view starts it fresh. Main also checks for a server sync problem and, if it finds one,
         /// leaves for PVPEventFlipSetUp behind a screen fade.
         /// </summary>
         void StartState(Player player) {
+
+            LogMenu("building view for " + currentstate);
 
             switch (currentstate)
             {
@@ -249,6 +293,7 @@
                         // again each time Main is entered.
                         if (Game1.GetNextGameState() != GAMESTATE.PVPEventFlipSetUp)
                         {
+                            LogLeaving(GAMESTATE.PVPEventFlipSetUp, "server sync issue");
                             Game1.SetNextGameState(GAMESTATE.PVPEventFlipSetUp);
                             Game1.screenfade.BeginFade(true);
                             Game1.ForceSwitchToNextGameState = true;
@@ -279,7 +324,7 @@
                 // Any state without a case throws, including the Count value that MainViewManager
                 // returns to mean no choice.
                 default:
-                    throw new Exception("Woh there");
+                    throw new Exception("Woh there: no PVP view to build for state " + currentstate);
             }
 
         
@@ -342,6 +387,8 @@
             {
                 blackout.SetAlpha(false, 0.3f, 1, 0);
 
+                // Logged before the swap, while currentstate still names the view being left.
+                LogMenu("swapping " + currentstate + " for " + nextstate);
                 currentstate = nextstate;
                 StartState(player);
             }
@@ -387,6 +434,7 @@
                                 // Closing from Main leaves the PVP menu for level select through
                                 // the global screen fade, not the blackout.
                                 case PVPViewState.Main:
+                                    LogLeaving(GAMESTATE.LevelSelectSetUp, "close pressed");
                                     Game1.screenfade.BeginFade(true);
                                     Game1.SetNextGameState(GAMESTATE.LevelSelectSetUp);
                                     break;
@@ -396,11 +444,10 @@
                                     // view opened with.
                                     if (player.pvpstuff.MyProfileImage != profilemanager.StartingProfile)
                                     {
+                                        LogMenu("profile picture changed, saving the player");
                                         player.SaveThisPlayer(false,false);
                                     }
-                                        nextstate = PVPViewState.Main;
-                                    
-                                    blackout.SetAlpha(false, 0.3f, 0, 1);
+                                    FadeToState(PVPViewState.Main, "close pressed");
                                     break;
                                 case PVPViewState.CutSceneThing:
                                     // The cut scene can be left only while its lerper value is 0.
@@ -408,8 +455,13 @@
                                     // the button sitting in its resting place.
                                     if (ctscenemanager.lerper.Value == 0)
                                     {
+                                        LogLeaving(GAMESTATE.LevelSelectSetUp, "close pressed");
                                         Game1.screenfade.BeginFade(true);
                                         Game1.SetNextGameState(GAMESTATE.LevelSelectSetUp);
+                                    }
+                                    else
+                                    {
+                                        LogMenu("close ignored in the cut scene, lerper at " + ctscenemanager.lerper.Value);
                                     }
                                     break;
 
@@ -418,8 +470,7 @@
                                 // ViewArmy, LeaderBoard, ViewRewards and any other state that
                                 // reaches here fade back to Main.
                                 default:
-                                    nextstate = PVPViewState.Main;
-                                    blackout.SetAlpha(false, 0.3f, 0, 1);
+                                    FadeToState(PVPViewState.Main, "close pressed");
                                     break;
                             }
                         }
@@ -435,25 +486,17 @@
                             PVPViewState picknext = mainview.UpdateMainViewManager(player, DeltaTime);
                             if (picknext != PVPViewState.Count)
                             {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
-                                nextstate = picknext;
+                                FadeToState(picknext, "picked on the main view");
                             }
                             break;
                         case PVPViewState.BattlHunt:
                             // A true result ends the battle finder, and both outcomes of
-                            // HasNoTickets fade back to Main.
+                            // HasNoTickets fade back to Main. Only the logged reason differs.
                             if (battlefindermanger.UpdateBattleFinderManager(player, DeltaTime))
                             {
-                                if (battlefindermanger.HasNoTickets)
-                                {
-                                    blackout.SetAlpha(false, 0.3f, 0, 1);
-                                    nextstate = PVPViewState.Main;
-                                }
-                                else
-                                {
-                                    blackout.SetAlpha(false, 0.3f, 0, 1);
-                                    nextstate = PVPViewState.Main;
-                                }
+                                FadeToState(PVPViewState.Main, battlefindermanger.HasNoTickets
+                                    ? "battle finder has no tickets"
+                                    : "battle finder finished");
                             }
 
                     break;
@@ -466,16 +509,14 @@
                         case PVPViewState.BattleRecords:
                             if (pvprecordsmanager.UpdatePVPRecordsManager(player, DeltaTime))
                             {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
-                                nextstate = PVPViewState.Main;
+                                FadeToState(PVPViewState.Main, "battle records finished");
                             }
                             break;
                         case PVPViewState.ViewArmy:
                            
                                 if (armyviewer.UpdateArmyViewManager( player, DeltaTime))
                                 {
-                                    blackout.SetAlpha(false, 0.3f, 0, 1);
-                                    nextstate = PVPViewState.Main;
+                                    FadeToState(PVPViewState.Main, "army view finished");
                                 }
                     break;
                         case PVPViewState.CutSceneThing:
@@ -483,13 +524,16 @@
                             // building, and a player still locked out is sent to level select.
                             if (ctscenemanager.UpdateCutSceneManager(DeltaTime, player))
                             {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
                                 if (player.stats.PVPUnlocked())
                                 {
-                                    nextstate = PVPViewState.BuildDungeon;
+                                    FadeToState(PVPViewState.BuildDungeon, "cut scene ended");
                                 }
                                 else
                                 {
+                                    // The blackout starts here too, but no view is requested, so
+                                    // nextstate keeps whatever value it had.
+                                    blackout.SetAlpha(false, 0.3f, 0, 1);
+                                    LogLeaving(GAMESTATE.LevelSelectSetUp, "cut scene ended with PVP still locked");
                                     Game1.SetNextGameState(GAMESTATE.LevelSelectSetUp);
                                     Game1.screenfade.BeginFade(true);
                                 }
@@ -498,15 +542,13 @@
                         case PVPViewState.BuildDungeon:
                            if( dungeonbuilder.UpdateDungeonBuildManager(DeltaTime, player))
                                 {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
-                                nextstate = PVPViewState.Main;
+                                FadeToState(PVPViewState.Main, "dungeon builder finished");
                             }
                     break;
                         case PVPViewState.LeaderBoard:
                             if (leaderboards.UpdateLeaderBoardManager(DeltaTime, player))
                             {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
-                                nextstate = PVPViewState.Main;
+                                FadeToState(PVPViewState.Main, "leaderboard finished");
                             }
                             break;
                         case PVPViewState.ViewRewards:
@@ -519,15 +561,13 @@
                         case PVPViewState.ClaimRewards:
                             if (rewardsmanager.UpdateRewardsManager(DeltaTime, player))
                             {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
-                                nextstate = PVPViewState.Main;
+                                FadeToState(PVPViewState.Main, "reward claim finished");
                             }
                             break;
                         case PVPViewState.HallOfHeroes:
                             if (hallofheroes.UpdateHallOfHeroes(DeltaTime,player))
                             {
-                                blackout.SetAlpha(false, 0.3f, 0, 1);
-                                nextstate = PVPViewState.Main;
+                                FadeToState(PVPViewState.Main, "hall of heroes finished");
                             }
                             break;
 
